In an arena row, a lineup with more than four heroes shows only its first four, so the player's own hero vanishes from the row when it stands fifth or later. The row should always include that hero, because it identifies the player. Lineups of four or fewer should look as they do now.

The icon code caps the number of filled slots at four and takes each slot's hero id straight from the same position in the lineup. Nothing in that choice looks at the player's own hero, although its id is already read from the profile into roleHeroId just before the loop. A hero standing fifth or sixth therefore never reaches the row, however important it is to recognising the opponent.

I let one slot make way, and the last one is the right choice. The first hero also sets the colour stored in the color field, so moving the player's hero to the front would alter more than the icons. Sorting the lineup would disturb every position for the sake of one. With the last slot, the first three icons keep their lineup order and only the fourth hero gives way, and only when the player's hero would otherwise be left out.

Take a lineup of 11, 12, 13, 14, 15, 16 with a profile hero_id of 15. Today the row shows 11, 12, 13, 14; afterwards it shows 11, 12, 13, 15. With hero_id 12 the row shows 11, 12, 13, 14 both before and after, since 12 is already among the first four. I compare the raw ids from the lineup instead of loading the extra heroes, so entries past the fourth are only loaded when one is actually displayed. This assumes the lineup and the profile write a hero's id the same way, which is probably so but still has to be checked against real replies; if they differ, the row simply keeps its present order.

Lineups of four or fewer have nothing past the fourth position to search, so they are unaffected. A test should pin down the player's hero at fifth and at sixth place, at a place within the first four, and absent from the lineup altogether, and should confirm that the stored colour still comes from the first hero. The comment about six heroes showing only the first four stops being accurate, so it has to change too.

@@ -109,11 +109,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Picks the lineup position an icon slot shows. The last slot goes to the player's own hero
+	/// when that hero stands behind the first four; otherwise slots follow the lineup order.
+	/// </summary>
+	private int getLineupIndex (JSONArray iconlist, int slot, string roleHeroId)
+	{
+		if (slot == 3) {
+			for (int i=4; i<iconlist.Count; i++) {
+				if ((string)iconlist [i] == roleHeroId) {
+					return i;
+				}
+			}
+		}
+		return slot;
+	}
+	
 	private void setIconInfo (JSONArray iconlist, JSONNode userdata)
 	{
 		int len = iconlist.Count;
-		// At most four icons are filled. With six heroes only the first four show; with two, slots
-		// 2 and 3 have their backgrounds hidden by the loop below.
+		// At most four icons are filled. With six heroes the first four show, unless the player's
+		// own hero is fifth or sixth and takes the last slot; with two, slots 2 and 3 have their
+		// backgrounds hidden by the loop below.
 		len = Mathf.Min (len, 4);
 		Hero temHero;
 		string id;
@@ -121,7 +138,7 @@
 		int temDressId = userdata ["dress_id"].AsInt;
 		string roleHeroId = userdata ["hero_id"].Value;
 		for (i=0; i<len; i++) {			
-			id = (string)iconlist [i];
+			id = (string)iconlist [getLineupIndex (iconlist, i, roleHeroId)];
 			temHero = _root.heroService.LoadSampleById (id);
 			if (i == 0) {
 				color = temHero.getColor ();
